Analytics events can say whether a player is connected to Facebook and carry the access token, but not which Facebook account it is. Tokens change, so they are poor for matching players across events. Offer the account's user id as fb_id, empty when the player is not connected.

Today the Facebook side of the analytics values has two members. fb_connected is true when the SDK is both initialized and logged in, and fb_token returns TokenString from the current access token under that same condition, otherwise an empty string. Neither identifies the account in a stable way: the flag is only a yes or no, and a token is a credential that is replaced over time, so two events from one player can hold different tokens.

The access token object that fb_token already reads also exposes UserId, so the id is available at the same moment and from the same source. I read it there instead of asking the SDK for a profile, which would be an asynchronous request and would not fit a property that computes its value when read. For the guard I use fb_connected instead of writing the two-part condition a third time. I leave fb_token as it is, since its result is already right, and I put a short summary on fb_connected stating that both strings are empty whenever it is false.

Take a logged-in player whose token string is "abc" and whose user id is "1001". At present fb_connected gives true and fb_token gives "abc", with nothing that yields "1001"; afterwards fb_id gives "1001" and the other two give what they gave before. For a player who is logged out, or before the SDK is initialized, fb_token is empty now and stays empty, and fb_id is empty too, without touching CurrentAccessToken.

The member is purely an addition, so existing readers are unaffected, and no event carries the id until some event code reads it. Callers elsewhere put these values into event parameters, and an empty string suits that use. A test should pin down three states: not initialized, initialized but logged out, and logged in. The first two must give an empty id, the last the token's UserId. The SDK members are static, so this probably needs a check on a device or in the editor.

@@ -385,6 +385,9 @@
         }
     }
 
+    /// <summary>
+    /// fb_token and fb_id are both empty strings whenever this is false.
+    /// </summary>
     public static bool fb_connected
     {
         get
@@ -409,4 +412,21 @@
             return r;
         }
     }
+
+    public static string fb_id
+    {
+        get
+        {
+            string r = string.Empty;
+
+            // The user id comes from the same access token as fb_token, but unlike the token it
+            // stays the same for an account across logins.
+            if (fb_connected)
+            {
+                r = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
+            }
+
+            return r;
+        }
+    }
 }
